The setup templates page says too little about the state of what it lists. An inactive template is marked only by a struck-through name. A template whose definition cannot be read looks like any other, because its stored name quietly stands in for the display name. When inactive templates are left out, the table does not say so, and if every template is inactive it is simply blank.

Each row should state in words whether the template is active and whether it could be read. The table should also say how many inactive templates are not shown, and how many of those could not be read. The message for a system with no templates stays as it is.

The page already has everything it needs to describe each template, but it shows very little of it. Every record is paired with the result of SetupTemplate.TryCreate, and the comment above that code says parsing can fail and give null. The only trace of a failure is in the display name cell, where st.SetupTemplate?.Title ?? st.Data.SetupTemplate_Name falls back to the stored name. An administrator sees two identical names side by side and has no reason to suspect anything, since a template may well have a title equal to its name.

The inactive state fares a little better, because the name link gets a line-through style. That is still only a visual convention with no words behind it. It is also easy to miss, and it says nothing to someone who does not see the styling. A column that states the status in text fixes both problems in one place.

The third gap is the row at the end of the table. It is visible only when templates.Count == 0, and templates holds every record, before the where clause drops inactive ones. If records exist but all of them are inactive, the where clause yields nothing and the message stays hidden as well. The result is a header above an empty body. The Show Inactive button does appear below in that case, but nothing connects it with the blank table.

For the column I pass two booleans to a small helper: the active indicator, and whether SetupTemplate is non-null. The helper returns "Active" or "Inactive" and appends " (could not be read)" when the template is null. I keep the two facts independent because all four combinations can occur, and an inactive template that cannot be read should not lose either half of its description. I test the object and not its Title, since a template that parses but has a null title also falls back to the stored name, and calling that one unreadable would be wrong.

For the omitted templates I collect hiddenTemplates right after the list is built, using the exact opposite of the where condition: ShowInactive is not true and the record is not active. The Show Inactive button already spells out that same test with Any, so it can ask hiddenTemplates.Count > 0 instead. The button and the sentence in the table then rest on one value and cannot disagree about whether something is being left out.

I considered putting the number in the button text instead. The create button has UpdateOnClose = tblTemplates, so closing that modal targets the table and probably leaves the buttons beside it as they were. A number in the button could then be stale right after somebody creates an inactive template. Inside the table it belongs to the part that is updated, so the closing row is the better home.

I also prefer to widen the job of the existing closing row over giving the table a second one. The two messages can never apply together: either there are no templates at all, or some exist and a few are hidden. One row with a chosen text expresses that directly. Its cell already spans 4 columns while the table has only three, so the new column makes that span correct and I leave the number alone.

Take three templates: Api, active and readable; Legacy, inactive and readable; Old, inactive and unreadable. With ShowInactive null, the present code lists only Api and gives no sign of the others within the table. With the new code Api reads "Active", and the closing row says "2 inactive setup templates are not shown (1 could not be read)." With ShowInactive true, Legacy reads "Inactive", Old reads "Inactive (could not be read)", and the closing row is hidden because hiddenTemplates is empty.

Now take a system with a single template that is inactive and readable. Today templates.Count is 1, so the default page shows a bare header and nothing below it. Afterwards the closing row says "1 inactive setup template is not shown." The singular needs its own wording, because one template is a likely case and "1 inactive setup templates are" would look careless. With no templates at all, the text is still "There are no setup templates configured in the system."

Other pages link here through BuildUrl() with no argument, so they land on the default listing where inactive templates are omitted. Those links keep working and the same templates are listed; visitors just get the status text and, where it applies, the closing sentence. Sorting, the edit links and the delete button need no change. The comment about the fallback name and the description at the top of the file should mention the new column and row, so that they remain a fair summary.

A test should pin down the four status texts, and the closing text for zero templates, for one hidden, for several hidden, and for several hidden with an unreadable one among them. It should also check that the closing row is absent when ShowInactive is true and templates exist, and when every template is active. The row's visibility deserves its own check, because the text helper would happily describe zero hidden templates if the row were ever displayed by mistake.

@@ -3,6 +3,9 @@
  * delete button on each row. The ShowInactive query argument decides whether inactive templates
  * appear, and the show/hide buttons reload this page with that argument set. Creating a template
  * happens in the edit modal, and the table refreshes when it closes.
+ *
+ * The status column says whether a template is active and whether its definition could be read.
+ * While inactive templates are left out, the last row of the table says how many there are.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Security;
@@ -37,10 +40,17 @@
         protected override void CreateChildControls()
         {
             // Pairs each row with its parsed template. Parsing can fail and give null, in which
-            // case the display name column falls back to the stored name.
+            // case the display name column falls back to the stored name and the status column
+            // says that the template could not be read.
             var templates = DB.SetupTemplates_GetSetupTemplates()
                 .OrderBy(t => t.SetupTemplate_Name)
                 .Select(t => new { Data = t, SetupTemplate = SetupTemplate.TryCreate(t) })
+                .ToList();
+
+            // The inactive templates that the table leaves out. The closing row of the table and
+            // the "Show Inactive" button both depend on these.
+            var hiddenTemplates = templates
+                .Where(st => this.ShowInactive != true && !st.Data.Active_Indicator)
                 .ToList();
 
             // Inactive rows, when shown, have their name struck through. Each name link opens the
@@ -49,6 +59,7 @@
                 new StyledTableHeaderRow(
                     "Name",
                     "Display Name",
+                    new StyledTableHeaderCell("Status") { Style = "width: 220px;" },
                     new StyledTableHeaderCell(" ") { Style = "width: 130px;" }
                 ),
                 from st in templates
@@ -56,6 +67,7 @@
                 select new StyledTableRow(
                     new ModalHyperLink(EditSetupTemplatePage.BuildUrl(st.Data.SetupTemplate_Id), st.Data.SetupTemplate_Name) { Style = st.Data.Active_Indicator ? "" : "text-decoration: line-through;" },
                     st.SetupTemplate?.Title ?? st.Data.SetupTemplate_Name,
+                    GetTemplateStatusText(st.Data.Active_Indicator, st.SetupTemplate != null),
                     new ActionButtonContainer(
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteSetupTemplate, st.Data.SetupTemplate_Id))
                         {
@@ -65,8 +77,8 @@
                     )
                 ),
                 new StyledTableRow(
-                    new StyledTableCell("There are no setup templates configured in the system.") { ColumnSpan = 4 }
-                ) { Visible = templates.Count == 0 }
+                    new StyledTableCell(GetClosingRowText(templates.Count, hiddenTemplates.Count, hiddenTemplates.Count(st => st.SetupTemplate == null))) { ColumnSpan = 4 }
+                ) { Visible = templates.Count == 0 || hiddenTemplates.Count > 0 }
             );
 
             // "Show Inactive" appears only when inactive rows are hidden and at least one template
@@ -80,7 +92,7 @@
                     ),
                     tblTemplates,
                     new ActionButtonContainer(
-                        new ButtonLink() { InnerText = "Show Inactive", Class = "button", Visible = this.ShowInactive != true && templates.Any(st => !st.Data.Active_Indicator), Href = BuildUrl(true) },
+                        new ButtonLink() { InnerText = "Show Inactive", Class = "button", Visible = hiddenTemplates.Count > 0, Href = BuildUrl(true) },
                         new ButtonLink() { InnerText = "Hide Inactive", Class = "button", Visible = this.ShowInactive == true, Href = BuildUrl(false) },
                         new OpenModalButtonLink(EditSetupTemplatePage.BuildUrl(), "Create Setup Template") { UpdateOnClose = tblTemplates }
                     )
@@ -94,5 +106,34 @@
         /// </summary>
         [AjaxMethod]
         private static void DeleteSetupTemplate(int id) => DB.SetupTemplates_DeleteSetupTemplate(id);
+
+        /// <summary>
+        /// Text of the status column. A template that could not be read is marked as such, because
+        /// its display name is then only the stored name.
+        /// </summary>
+        private static string GetTemplateStatusText(bool active, bool readable)
+        {
+            var status = active ? "Active" : "Inactive";
+            return readable ? status : status + " (could not be read)";
+        }
+
+        /// <summary>
+        /// Text of the last table row, which is visible only when there are no templates at all or
+        /// when some inactive ones are hidden. The unreadable count covers hidden templates only.
+        /// </summary>
+        private static string GetClosingRowText(int totalCount, int hiddenCount, int hiddenUnreadableCount)
+        {
+            if (totalCount == 0)
+                return "There are no setup templates configured in the system.";
+
+            var text = hiddenCount == 1
+                ? "1 inactive setup template is not shown"
+                : $"{hiddenCount} inactive setup templates are not shown";
+
+            if (hiddenUnreadableCount > 0)
+                text += $" ({hiddenUnreadableCount} could not be read)";
+
+            return text + ".";
+        }
     }
 }
